ミラージュ only guards its numbers from above. A saved skill with a negative level, or with negative maximum or remaining uses, loads without complaint, and a cast whose computed duration is zero or less still announces that the caster is wrapped in a mirage. Loading should reject these negative values, and the error should say which value is wrong and what it was, also for a level that is too high. A cast that would last less than one turn should report no change and leave the condition alone, while still costing a use. Valid saves and normal casts must behave as today.

The check at the end of Read compares skill_level with MaxLevel and throws when it is larger. Nothing tests the other side. MaxLevel is 5, so a stored level of 6 is refused, but a stored level of -3 passes because -3 > 5 is false. The object then goes back to its caller as if the record were sound. A negative level has no meaning for a learned skill, so this is a gap in a check that already exists, not a new policy.

The use counts are in the same position, only with no check at all. The validation that follows the version test looks at skill_level alone, so negative max_uses or remains_uses survive loading. I expect base.Read to fill those fields, since the existing test already relies on it for skill_level, but that is worth confirming in the base class. If it does not fill them, they keep their constructed values, which are probably zero and would pass anyway.

The second weak spot is in the cast. When cp.IsAvailable is true, the result of CalcShortTurn goes directly into SetCondition, and the log then says the target is wearing the mirage. Nobody looks at the number. If it is 0, the present lines call SetCondition with 0 turns and announce a mirage that has no turn to last. The player reads about a protection that probably does nothing.

These two belong together because both come from trusting a number without a lower bound. The level probably feeds into the duration, so a bad level accepted at load time could surface later as a useless cast. Rejecting the level at load removes one likely cause, but it does not prove that CalcShortTurn always returns at least 1, since other properties of the caster may take part. I therefore want a guard where the turns are used as well.

For loading I prefer to throw rather than clamp. Read already answers a bad version and a too-high level with System.Exception, and quietly turning -3 into 0 would hide a damaged record and then preserve the altered value in the next save. One small private range check, CheckReadRange, covers the level and both counts, so the three tests cannot drift apart. It takes the name of the value and puts that name and the number into the message.

That does change one existing text. A level of 6 today gives 読み込みエラー SkillParamWmgkMirage, and afterwards gives 読み込みエラー SkillParamWmgkMirage : スキルレベル = 6. The old wording stays as the beginning, and the exception type is the same, so a caller catching System.Exception sees no difference. A level of -3, which loads today, now stops with the same prefix followed by スキルレベル = -3. With three different values able to fail, a message that does not tell them apart would be of little help.

Level 0 has to stay acceptable. The present comparison lets it through, and CharSkills constructs a SkillParamWmgkMirage from a character status and puts it in its list, possibly before any level has been gained. So the lower limit is 0 and not 1, and I give it a name next to MaxLevel with a comment saying why. The same goes for the counts: zero remaining uses is simply a spent spell, and zero maximum uses may be what an unlearned one has.

I considered also refusing a record in which remains_uses is greater than max_uses. It looks tempting, but the maximum may be recalculated elsewhere from the character, so such a record could be legitimate at the moment it is read. Refusing it might lock somebody out of a good save. Negative numbers carry no such doubt, provided that no part of the program uses something like -1 as a marker in these fields; that still has to be checked before this goes in. The upper limit for both counts is therefore int.MaxValue.

In the cast I keep the order of work. CalcShortTurn is still called only when cp.IsAvailable is true, with the same arguments. Its result goes into keeptime, which starts at 0, and the condition is set only when keeptime reaches MinKeepTurn, which is 1. An unavailable condition leaves keeptime at 0 and lands in the same else branch as before, so both reasons for having no effect share one test and one message.

Take a result of 0 turns again. Afterwards SetCondition is not called and the log says を使用したが変化はなかった, the line already used when nothing happens. A result of 1 or 4 still goes to SetCondition and produces the 蜃気楼を纏った line as now. A mirage that is already running is not touched by a worthless recast, which seems right to me, because overwriting it with 0 turns could only hurt the caster.

The cost and the return value of such a cast are a choice too. The existing no-change branch falls through to RemainsUses -= 1 and return true, and I keep the new case on that path. Refunding the use or returning false would make it differ from the other no-change case and could alter how callers handle the turn. I put a short comment at the decrement so that nobody later takes it for an oversight.

The stored layout is unaffected: Read consumes the same bytes and the new checks run only after they have been read. SkillParameter simply returns what ReadCreate gives it, so an exception passes up that way just as the too-high level does now. Tests should pin levels -1, 0, 5 and 6, with only 0 and 5 loading, and each use count at -1 and 0. For the cast, a duration of 0 should leave the condition alone, log the no-change line and cost one use, while a duration of 1 should set the condition.

@@ -12,6 +12,18 @@
 		/// 定数 最大スキルレベル
 		/// </summary>
 		public const int	MaxLevel = 5;
+		/// <summary>
+		/// 定数 読み込み時に許容する最小スキルレベル (0 は未修得の状態として許容)
+		/// </summary>
+		private const int	MinLevel = 0;
+		/// <summary>
+		/// 定数 読み込み時に許容する最小使用回数
+		/// </summary>
+		private const int	MinUses = 0;
+		/// <summary>
+		/// 定数 魔法の効果が発生する最小継続ターン数
+		/// </summary>
+		private const int	MinKeepTurn = 1;
 		/// <summary>
 		/// 定数 スキル種別
 		/// </summary>
@@ -175,10 +187,16 @@
 			ConditionParamMirage cp =
 				(ConditionParamMirage)cs_target.CharCondition.ConditionParams[
 						(int)ConditionParameter.ConditionKinds.Mirage]; 
+			int keeptime = 0;
 			if (cp.IsAvailable)
 			{
-				int keeptime = CalcShortTurn(cs_own, 0, null);
-
+				keeptime = CalcShortTurn(cs_own, 0, null);
+			}
+
+			// 継続ターン数が 1 に満たない場合は、状態を変更せず
+			// 変化なしとして扱う
+			if (keeptime >= MinKeepTurn)
+			{
 				cp.SetCondition(cs_target, keeptime, rnd, log);
 				log.AddLine(cs_target.CharName + "に" + MagicName + 
 					"を使用して蜃気楼を纏った" );
@@ -188,6 +206,7 @@
 				log.AddLine(cs_target.CharName + "に" + MagicName +
 					"を使用したが変化はなかった");
 			}
+			// 変化がなかった場合も使用回数は消費する
 			RemainsUses -= 1;
 			return true;
 		}
@@ -207,6 +226,10 @@
 		/// バイナリ Read
 		/// </summary>
 		/// <param name="r"></param>
+		/// <exception cref="System.Exception">
+		/// バージョンの不一致、またはスキルレベルか使用回数が
+		/// 範囲外の場合
+		/// </exception>
 		public override void Read(BinaryReader r)
 		{
 			base.Read(r);
@@ -217,11 +240,11 @@
 				throw new System.Exception("バージョンの不一致 SkillParamWmgkMirage");
 			}
 
-			if (skill_level > MaxLevel)
-			{
-				throw new System.Exception(
-					"読み込みエラー SkillParamWmgkMirage");
-			}
+			CheckReadRange("スキルレベル", skill_level, MinLevel, MaxLevel);
+			// 残り使用回数と最大使用回数の大小関係はここでは確認しない
+			// (最大使用回数は読み込み後に変わる可能性があるため)
+			CheckReadRange("最大使用回数", max_uses, MinUses, int.MaxValue);
+			CheckReadRange("残り使用回数", remains_uses, MinUses, int.MaxValue);
 		}
 
 		/// <summary>
@@ -277,5 +300,26 @@
 		{
 			return cs.Skills.IsLearnedSkill(SkillParameter.SkillKinds.Wmgk_Mirage);
 		}
+		/// <summary>
+		/// 読み込んだ値が範囲内にあるか確認する
+		/// 範囲外の場合は、値の名前と内容を示す例外を発生させる
+		/// </summary>
+		/// <param name="name">値の名前 (エラーメッセージ用)</param>
+		/// <param name="value">確認対象の値</param>
+		/// <param name="min">許容する最小値</param>
+		/// <param name="max">許容する最大値</param>
+		/// <exception cref="System.Exception">
+		/// 値が範囲外の場合
+		/// </exception>
+		private static void CheckReadRange(
+			string name, int value, int min, int max)
+		{
+			if (value < min || value > max)
+			{
+				throw new System.Exception(
+					"読み込みエラー SkillParamWmgkMirage : " +
+					name + " = " + value.ToString());
+			}
+		}
 	}
 }
